The floating pad declares a sprint-hold flag but nothing ever sets it, so the joystick cannot trigger a sprint. Players should be able to sprint by pushing the knob past a configurable distance, measured in pad radii, with an optional HUD widget that shows while sprinting and fades after. Pads that are not configured for this must behave exactly as they do today.

While the pad is touched, Update takes the offset of the tracked finger from the centre, stores it in AxisDelta and multiplies it by Sensitivity. Sensitivity is 1 divided by the pixel radius to Limit, so AxisDelta ends up measured in pad radii: 1 is the edge of the knob's travel. The knob is clamped to that edge, but AxisDelta keeps the full offset. Nothing in this class ever writes SprintHold, and the private SprintHudAlpha is never used. The sprint state was clearly meant to come from this pad, and right now it never does.

The clamp and the normalized AxisDelta already hold what I need. A finger that goes past the knob's limit still has a larger AxisDelta, so sprinting can be "AxisDelta is at least SprintRadius radii long". I compare squared lengths, the same way the knob clamp does. I use the vector length rather than NewAxisX or NewAxisY because those have passed through Distribution, whose shape is arbitrary and may flatten out before the edge. I also don't reuse the knob clamp as the trigger, because a threshold inside or outside the radius is a design choice and should be tunable.

SprintHold is internal, so other code may well set it too, such as a separate sprint button. To avoid clobbering that, the pad only writes SprintHold when the new public SprintRadius is greater than zero. Its default is zero, so existing pads never touch the flag. When enabled, the pad sets SprintHold from the distance while touched and clears it in the untouched branch. That branch also runs after OnEnable resets IsTouched, so a re-enabled pad starts without sprint. The optional SprintHud widget is updated only when it is assigned. Its alpha follows SprintHold: full while the flag is set, otherwise fading at 2 per second like the background. This finally gives SprintHudAlpha a job. Known callers build the component with only Background assigned, so SprintHud stays null and SprintRadius stays zero, and nothing they observe changes. I leave the Strike-mode branch alone; it only concerns the axes.

Example: Limit is 100 pixels right of the centre, so Sensitivity is 0.01, and SprintRadius is 1.2. A finger 130 pixels to the right gives AxisDelta (1.3, 0). Its squared length of 1.69 is at least 1.44, so SprintHold becomes true and the HUD snaps to alpha 1. Today the same drag leaves SprintHold untouched. A finger 80 pixels out gives 0.64, below the threshold, so SprintHold is false. After release the HUD drops from 1 to 0 over half a second. With SprintRadius left at 0, both drags leave SprintHold as it was.

A test should check several things. With the default configuration, SprintHold is never changed. With SprintRadius set, the flag flips exactly at the threshold and clears on release. A null SprintHud causes no error.

@@ -18,6 +18,10 @@
 	public UIWidget Background;
 	public UnityEngine.Transform Limit;
 	public AnimationCurve Distribution;
+	// Optional sprint zone: while the finger is held at least SprintRadius pad radii from the
+	// centre, SprintHold is set. Zero leaves SprintHold to other code. SprintHud may stay empty.
+	public float SprintRadius = 0;
+	public UIWidget SprintHud;
 	
 // Please don't change objects and variables beneath.
 	internal float AxisX;
@@ -98,12 +102,26 @@
 			NewAxisX = Distribution.Evaluate( AxisDelta.x );
 			NewAxisY = Distribution.Evaluate( AxisDelta.y );
 
+			if (SprintRadius > 0) {
+				// AxisDelta is in pad radii here, so 1 is the edge of the knob's travel.
+				SprintHold = AxisDelta.sqrMagnitude >= SprintRadius * SprintRadius;
+			}
+
 			JoyStick.position = GUICamera.ScreenToWorldPoint(new Vector3(NewTouchPos.x, NewTouchPos.y, 2));
 		}
 		else
 		{
 			// Fades at 2 per second, so a full background disappears half a second after release.
 			Background.alpha = Mathf.Max(Background.alpha - 2 * Time.deltaTime, 0);
+			if (SprintRadius > 0) {
+				SprintHold = false;
+			}
+		}
+
+		if (SprintHud != null) {
+			// The sprint hud shows at full alpha while sprinting and fades like the background.
+			SprintHudAlpha = SprintHold ? 1 : Mathf.Max(SprintHudAlpha - 2 * Time.deltaTime, 0);
+			SprintHud.alpha = SprintHudAlpha;
 		}
 
 		if (GameManager.GameMode == GameMODE.Strike) {
